If an `Accessed` handler reads any property of the `ModelData` that raised it, the getter raises the event again. That handler runs again, reads again, and the process dies with a stack overflow. Nothing can catch that, so a COM host embedding the library is torn down with no hint of the cause.

Such a read should fail at once with an ordinary, catchable exception. Its message should name the property that was read inside the handler and the read that was being reported. Handlers that only assign results, or read nothing, must behave exactly as today.

Every public getter on `ModelData` calls `ModelDataAccessed()` before returning its field. That method checks `Accessed` for null and then invokes it with `this` as sender. The doc comment on that method already admits the hazard: a handler that reads any property of the sender calls back into the method and re-enters itself. Nothing stops that re-entry. The nested read raises `Accessed` again, the same handler reads again, and the recursion has no base case.

In .NET that ends in a `StackOverflowException`. It cannot be caught and it terminates the process. This class is COM-visible and is read by COM clients, so the process may well be someone else's host application. The failure message is just a stack overflow, with no mention of `ModelData`, the event or the property involved. The mistake is easy to make, because reading the sender is the natural thing to do in an event handler. That makes the present behaviour about the worst way it could fail.

Inside the assembly, `ApiCompressor` subscribes `data_Accessed` to this event. Since the program works today, that handler probably does not read the sender. So a guard that only trips in the recursive case changes nothing for it. Any handler that would trip the guard crashes the process today. The only observable difference is that the crash becomes an `InvalidOperationException` with a useful message.

I considered silently suppressing the nested notification instead, so the inner read would just return the field. That would make such handlers "work". But it quietly changes the event's contract, which is that every read raises `Accessed`. It could also hide a logic error in whichever handler depends on seeing each read. Failing loudly and precisely is the error-handling fix. Whether nested reads should ever be allowed is a separate design decision.

The guard must know which `ModelData` instances are in the middle of raising `Accessed` on the current call stack. An instance boolean is tempting, but it is wrong once two threads read the same instance. Thread A's raise would make thread B's ordinary read look recursive and throw spuriously. An instance field holding a thread id has the same kind of race, where one thread overwrites the other's marker.

So I use a `[ThreadStatic]` static dictionary, `t_readsInProgress`, keyed by `ModelData` instance. Its value is the name of the property whose read is being reported. It is per thread, so concurrent readers never see each other's entries. `ModelData` does not override `Equals` or `GetHashCode`, so the dictionary compares instances by reference, which is what I want. The dictionary is created lazily on first use on each thread, since a thread-static initializer would only run on one thread.

To name properties in the message without touching all twenty-three getters, `ModelDataAccessed` takes an optional parameter marked `[CallerMemberName]`. The compiler passes the enclosing property name when the call sits in a getter, so `Capacity`'s getter supplies "Capacity". The getters keep their exact form and the method stays private, so nothing outside the class is affected. This needs `using System.Runtime.CompilerServices;`, and the dictionary needs `using System.Collections.Generic;`.

The new method keeps the original shape: nothing at all happens when `Accessed` is null. When there is a subscriber, it first looks this instance up in the thread's dictionary. If the instance is present, an outer read is still being reported, and the method throws `InvalidOperationException` naming both properties. Otherwise it records the instance with the current property name and raises the event inside try/finally. The entry is removed even when a handler throws. Without that finally, one exception from a handler would leave the instance marked forever, and every later read on that thread would throw.

Edge cases. A handler that assigns `Capacity` during the event is untouched: setters never call `ModelDataAccessed`, so the documented "the same read returns the new value" behaviour holds. Suppose a handler unsubscribes itself and then reads the sender. `Accessed` is then null and no event is raised, so there is no recursion and no throw, which is correct. Suppose a handler on instance A reads instance B, and B's handler reads A back. A is still registered, so the cycle is caught at the point where it closes rather than overflowing. A handler that reads a different, idle instance is allowed, because that is not recursion.

A handler may catch the new exception itself. The outer raise then continues normally and the finally still cleans up its own entry. The nested call threw before adding anything, so it leaves no entry of its own.

As an example, take a handler that reads `((ModelData)sender).Power` while a COM client reads `Capacity`. Today that recurses through `Power`'s getter forever and the process dies with a stack overflow. With the guard, the first `Power` read inside the handler throws `InvalidOperationException` with the message "ModelData.Power was read by an Accessed handler while the read of ModelData.Capacity was still being reported." That message goes on to say handlers must not read properties of the raising instance. The exception propagates out of the handler and out of the `Capacity` getter to the caller, and a COM client sees it as a failed call instead of a crash.

A second example is a handler that sets `Capacity = 5` and reads nothing. It produces 5 from the `Capacity` read both before and after the change, with exactly one `Accessed` raise, as it does now.

The comments have to follow the behaviour. The file header says each getter raises `Accessed`. The `Accessed` event comment and the `Capacity` pattern comment say nothing about reads inside a handler, and the `ModelDataAccessed` comment describes re-entry without saying what it leads to. The last of these must now say that re-entry is detected and rejected rather than that it re-enters. `Clear` is unaffected, since it goes only through setters, and its comment stays true.

Tests should pin several things. A handler reading the sender gets `InvalidOperationException`, and the message contains both property names. After that exception, a later read on the same thread raises the event normally, which shows the entry was cleaned up. A handler that throws its own exception leaves no stale entry. Two instances whose handlers read each other are caught. A handler that only assigns still changes the value the current read returns.

@@ -1,11 +1,15 @@
 /*
  * Holds one set of computed performance results, mostly doubles plus an integer fan speed. Code in
  * this assembly writes them through internal setters, and COM clients read them through public
- * getters. Each public getter raises the Accessed event before returning its value, while setters
+ * getters. Each public getter raises the Accessed event before returning its value, and a handler
+ * that reads a property of the instance whose read it is handling gets an InvalidOperationException
+ * instead of recursing until the stack overflows. Setters
  * and Clear never raise it. Instances come only from NewModelData because the constructor is
  * private. Clear zeroes results so one instance can be reused between calculations.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SelectLib
@@ -38,15 +42,26 @@
         private double _bypassMassflow;
 
         /// <summary>
+        /// Instances that are raising Accessed on the current thread, mapped to the property whose
+        /// read is being reported. Kept per thread so that concurrent readers of one instance are
+        /// never mistaken for recursion. Created lazily, because a thread-static initializer would
+        /// only run on one thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<ModelData, string> t_readsInProgress;
+
+        /// <summary>
         /// Raised on every property read. It is internal, so only code in this assembly can
-        /// subscribe, and it stays null until something does.
+        /// subscribe, and it stays null until something does. A handler must not read properties of
+        /// the instance that raised it; such a read throws InvalidOperationException.
         /// </summary>
         internal event EventHandler Accessed;
 
         /// <summary>
         /// Every getter below follows this pattern: notify subscribers first, then read the field.
         /// A handler that assigns Capacity during the event therefore changes the value this same
-        /// read returns.
+        /// read returns. A handler that reads Capacity, or any other property of the sender, during
+        /// the event is rejected with InvalidOperationException.
         /// </summary>
         public double Capacity
         {
@@ -209,11 +224,36 @@
         /// <summary>
         /// The null check skips raising the event when nothing has subscribed, because invoking a
         /// null delegate would throw. Handlers get this object as sender and no data. A handler
-        /// that reads any property of the sender calls back into this method and re-enters itself.
-        /// </summary>
-        private void ModelDataAccessed(){
+        /// that reads any property of the sender would call back into this method and recurse
+        /// without end, so such a read is detected and throws InvalidOperationException naming
+        /// both the property read inside the handler and the property whose read was being
+        /// reported. propertyName is filled in by the compiler from the calling getter.
+        /// </summary>
+        private void ModelDataAccessed([CallerMemberName] string propertyName = null){
             if (Accessed != null)
-                Accessed(this, EventArgs.Empty);
+            {
+                var inProgress = t_readsInProgress ?? (t_readsInProgress = new Dictionary<ModelData, string>());
+                string outerProperty;
+                if (inProgress.TryGetValue(this, out outerProperty))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ModelData.{0} was read by an Accessed handler while the read of ModelData.{1} was still being reported. " +
+                        "Handlers must not read properties of the ModelData that raised the event, because each such read raises Accessed again and never returns.",
+                        propertyName, outerProperty));
+                }
+
+                inProgress.Add(this, propertyName);
+                try
+                {
+                    Accessed(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // Always unmark, so an exception from a handler does not make every later
+                    // read of this instance on this thread look recursive.
+                    inProgress.Remove(this);
+                }
+            }
         }
 
 
